The story puzzle sometimes opens already solved. The random deal can put every image in its own slot, and then Submit passes without the player moving anything. This also happens on the reshuffle after a wrong answer. The puzzle should never start solved, with an inspector option to allow it.

StartGame shuffles by drawing without replacement from the list of image indexes. Each slot takes the image at a random position in the list, and that image moves to the slot at z -10. Any permutation can come out, including the identity. If slot 0 draws position 0 of [0,1,2], slot 1 draws position 0 of [1,2], and slot 2 gets image 2, every slot holds the image with its own index. With only two slots that happens half the time. CheckSequance would then return true on the first Submit, and the mini-game would end without any play. EndAnimate calls StartGame again, so a reshuffle after a wrong answer can also land on the solution.

I considered wrapping the whole deal in a loop that repeats until the order is not solved. That would reindent the whole shuffle, and it needs care to terminate when there is only one slot. A single fix-up after the deal is smaller and always finishes. If the order came out solved, slots 0 and 1 trade images and both images move back to their slots at z -10. The result is then unsolved by construction, because slot 0 holds image 1 and slot 1 holds image 0. The fix-up runs only when slots.Length is greater than 1, so a one-slot setup keeps its current behaviour. It is gated by a public bool, on by default, so a scene can opt back into fully random deals. The fix-up does not go through Place, because Place reads hoveringSlotIndex and plays the place sound, and neither belongs in a deal.

With the deal above, the current code leaves slots 0, 1 and 2 holding images 0, 1 and 2, and Submit succeeds at once. With the new lines, slot 0 holds image 1, slot 1 holds image 0, and slot 2 holds image 2, so Submit shows cagedSevan. Any deal that is not solved is left exactly as it was dealt. The trade keeps each image in exactly one slot, so the existing check that the slots hold two distinct images still holds.

A test should set up two slots and call StartGame repeatedly. After each call, Submit should activate cagedSevan and set playing to false. It should also check that turning the option off still allows a solved deal.

@@ -22,6 +22,11 @@
         /// </summary>
         private int hoveringSlotIndex = -1;
         public AudioSource audioSource;
+        /// <summary>
+        /// When true, StartGame never leaves every slot holding its own image, so the puzzle
+        /// cannot open already solved. Needs at least two slots to take effect.
+        /// </summary>
+        public bool avoidSolvedDeal = true;
 
         public override void MiniGameStart(MiniGameData data = null)
         {
@@ -70,6 +75,20 @@
                 position.z = -10.0f;
                 images[index].position = position;
                 indexes.RemoveAt(chosenIndex);
+            }
+            // A deal that is already in order would let Submit pass untouched, so the first two
+            // slots trade images and both images move back to their slots at the resting depth.
+            if (avoidSolvedDeal && slots.Length > 1 && CheckSequance())
+            {
+                Transform firstImage = slots[0].GetComponent<ZENLALIO.MiniGames.TrueStory.Slot>().image;
+                slots[0].GetComponent<ZENLALIO.MiniGames.TrueStory.Slot>().image = slots[1].GetComponent<ZENLALIO.MiniGames.TrueStory.Slot>().image;
+                slots[1].GetComponent<ZENLALIO.MiniGames.TrueStory.Slot>().image = firstImage;
+                for (int i = 0; i < 2; i++)
+                {
+                    Vector3 swapPosition = slots[i].transform.position;
+                    swapPosition.z = -10.0f;
+                    slots[i].GetComponent<ZENLALIO.MiniGames.TrueStory.Slot>().image.position = swapPosition;
+                }
             }
         }
 
